In the settings editor, the external display's colour panels show only a swatch. Two similar shades cannot be told apart, and nobody can read off a colour to repeat it on another register. Hovering over any of the seven panels should show that colour's value, in hex and as red, green and blue numbers. It should stay correct when the colour changes while the window is open.

The external display group pairs each colour label with a panel, and the constructor gives text only to the labels. The comment there says why: the panels show a colour, not words. That is enough to recognise a strong colour but not to identify it. A panel at 0, 0, 0 and another at 8, 8, 8 look practically the same, and nothing set here tells the user which is which. Someone setting up a second register to match the first has to judge by eye.

The form already has a shared ToolTip component, described as carrying a single hint for the inspection-date checkbox, so a hover text on each panel fits without touching the layout. I prefer that to appending the value to the label captions: those come from Lang.ustawTekst, and longer text could overflow the space the layout gives them. Digits and a hex code also need no new translation key. Writing into the panel's own Text would achieve nothing, since a Panel does not draw it.

Setting the hint once in the constructor is not enough. The stored or chosen colours probably arrive later, when settings are read or the user picks a shade, and a hint fixed at construction would then be wrong, which is worse than none. So I describe the colour immediately and again on every BackColorChanged. That event covers any code that assigns BackColor, so whatever handles picking and loading needs no change. This relies on the panels keeping their colour in BackColor, which is probably so but should be confirmed. Any hint the designer part may already give these panels would be replaced, which is also worth checking.

For a panel with red 255, green 128 and blue 0, the constructor today attaches no hint; with the change, hovering gives "#FF8000 (255, 128, 0)". The two near-blacks become "#000000 (0, 0, 0)" and "#080808 (8, 8, 8)", which are easy to tell apart. The two-digit hex format matters for small components: without padding, 8 would yield a single character and the code would be ambiguous. Alpha is left out, as the hint is meant to describe only red, green and blue. A panel without a colour of its own reports the one inherited from its parent, and the hint follows that, matching what is on screen.

The constructor signature stays as it is, so the menu entry that opens the window with new settingsEdit(this).ShowDialog() is unaffected, and the label captions keep their keys. Two comments stop being true, the one on the ToolTip field and the one above the colour captions, so both need new wording. A test should construct the form, check the hint of each of the seven panels against its BackColor, then assign a new colour with a component below 16 and check that the hint follows with the leading zero kept.

@@ -76,8 +76,8 @@
         private blButton bOdczyt;
         private blButton bZapisDoKasy;
         /// <summary>
-        /// The single ToolTip component serves the whole form. The constructor attaches one hint to
-        /// it, for the inspection-date save/delete checkbox.
+        /// The single ToolTip component serves the whole form. The constructor uses it for the
+        /// inspection-date save/delete checkbox and for the colour panels of the external display.
         /// </summary>
         private ToolTip toolTip;
         private blButton bZapisBiezacejZakladki;
@@ -389,7 +389,16 @@
             lOgraniczenieNarzutu.Text = Lang.ustawTekst("settingsDialogReceiptTabMaxSuchargeLabel");
 
             // The external display group pairs each colour label with the Panel declared next to
-            // it. Only the labels get text here, because the panels show a colour, not words.
+            // it. The labels get their captions here, and each panel gets a hint with the value of
+            // the colour it shows.
+            Panel[] paneleKolorow =
+            {
+                pKolorLinii, pKolorTla, pKolorPozycjiSprzedazy, pKolorWartoscxCena,
+                pKolorCeny, pKolorPodsumy, pKolorSumy
+            };
+            foreach (Panel panel in paneleKolorow)
+                podpowiadajWartoscKoloru(panel);
+
             gWyswietlaczZewnetrzny.Text = Lang.ustawTekst("extDisplayGroup");
             lKolorLinii.Text = Lang.ustawTekst("extDisplayLineColor");
             lKolorTla.Text = Lang.ustawTekst("extDisplayBackgroundColor");
@@ -604,5 +613,26 @@
             // named here has its localized text.
             cSocket1Szyfrowanie.Text = cSocket2Szyfrowanie.Text = cSocket3Szyfrowanie.Text = Lang.ustawTekst("settingsEncryption");
         }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the panel a hint with its colour value and keeps the hint current whenever the
+        /// panel's colour changes.
+        /// </summary>
+        private void podpowiadajWartoscKoloru(Panel panel)
+        {
+            panel.BackColorChanged += (sender, e) => ustawPodpowiedzKoloru(panel);
+            ustawPodpowiedzKoloru(panel);
+        }
+
+        /// <summary>
+        /// Writes the panel's current colour into its hint, for example "#FF8000 (255, 128, 0)".
+        /// </summary>
+        private void ustawPodpowiedzKoloru(Panel panel)
+        {
+            toolTip.SetToolTip(panel, string.Format("#{0:X2}{1:X2}{2:X2} ({0}, {1}, {2})",
+                panel.BackColor.R, panel.BackColor.G, panel.BackColor.B));
+        }
     }
 }
